The delivery report tests leave several rules unpinned. The retry test checks one date range, so nothing confirms that a modified report is placed by its modification date instead of its send date. The SMS lookup claims all six keys must match but only varies the phone number. The status updates never try another job task, and the error lookup never tries a range that ends too early. The custom domain test never reads back the basic domain or a second company. These rules should be covered so that a regression in them is caught.

The retry test seeds seven reports and asks for retries between 3 and 8 January with a cap of 10. Its comment gives the reason for each exclusion. early is modified on the 7th and late on the 9th, and both were sent on the 5th like ok. Yet only ok and early are expected. The comment says they are the ones that "fit the range". So the repository probably places a report by DateModified when there is one and falls back to DateSent otherwise, which is why late drops out. A single window cannot prove that rule. The same result would come from a filter that just rejects any report modified after the range end.

I want a Theory that runs the same seed against several windows, each of which should pick exactly one report. From 3 to 6 January, ok (sent on the 5th) fits. early's modification on the 7th puts it outside, and late is outside too, so the answer is just ok. From 6 to 8 January, ok falls out because it was sent on the 5th, and early (7th, count 10, within the cap of 10) is the only one left. From 8 to 10 January, only late (modified on the 9th, count 1) fits. Under a rule of "sent date in range", the 6–8 and 8–10 windows would both come back empty. Under the modified-date rule they give early and late. That difference is exactly what the Theory pins.

I keep away from window edges on purpose. old was sent on 1 January at midnight, and I do not know whether the lower bound is inclusive. None of my windows starts or ends on a day that a seeded report uses as its effective date, so inclusivity never decides a result.

The seed has to be shared between the existing Fact and the new Theory. The helper already named Seeded builds the job task and details, so I add a small private helper that calls Seeded with the seven retry reports. I move the per-report explanation from the Fact's comment into that helper's summary. The Fact keeps a shorter comment about its own window. Copying the long seed line into two tests would let the two drift apart.

While I am there, I sharpen the cap check. With a cap of 1 the Fact only asserts Assert.Single, but its own comment says the survivor is ok. I take the single row from Assert.Single and assert its EmailAddress is "ok". That tightens the check without loosening anything.

The SMS test's comment says all six keys must match, but only the phone number is varied. I leave that Fact as it is and add a Theory that seeds the same report and changes each of the other five keys in turn: E2 for the etax number, C2 for the company, Q for the product, 2 for the template and D2 for the document. Each should return null. A lookup that forgot, say, the template number would still pass the existing Fact, but it would fail one of these rows. I seed inline in the Theory rather than adding a helper, because the seed is one statement and only two tests use it.

StatusUpdates already covers an unknown document at the document level and an unknown address at the address level. It never tries a job task that does not exist, and never an address that exists under one document but is looked up under another. I add four false cases. The first two use E9 with D1 through both overloads. The other two use D2 at both levels, since no report is seeded for D2 at all, and "a" exists only under D1. A false result means nothing was written. So the later assertions on a and b stay as they are, including a keeping its Unreachable message and having no completion time.

ErrorJoin checks a range that starts after a was sent, but not one that ends before it. I add a window from 1 to 4 January, which closes before a's send date of the 5th, and expect it to be empty. That covers the other side of the range. Together with the existing check, it shows the sent date has to lie inside the range, not just on one side of it.

CustomEmailDomain reads back only the custom domain after the first update and the raw row after the second. I add three checks. After the first update, the stored basic domain "b" comes back through GetSettingByCompanyCode. A second company, C2, still gets an empty basic domain, so the setting is not shared across companies. After the second update, the setting reads back "b2" for basic and "" for custom. That pairs the read path with the row assertion that already shows EmailDomain is "".

Reading C2 does not write a row. The test already reads C1 before any setting exists, and Assert.Single on CompanyCustomEmailDomains still holds afterwards. So the added read for C2 should not upset the single-row check. I do not assert C2's custom value, because nothing in the test shows what an empty setting holds there.

No public member changes. Report, Seeded and the existing tests keep their signatures, and the new helper is private. The header comment still describes what the file covers, and each comment I touch is reworded to match its new surroundings. The Theories use xunit's InlineData from the Xunit namespace that is already imported, and collection-expression comparisons already appear in this file in the same form.

@@ -45,6 +45,11 @@
         Assert.True(await repo.UpdateEmailStatusReport("E1", "D1", "a", DeliveryStatus.Sending));
         Assert.False(await repo.UpdateEmailStatusReport("E1", "D9", DeliveryStatus.Sending));
         Assert.False(await repo.UpdateEmailStatusReport("E1", "D1", "c", DeliveryStatus.Sending));
+        // Neither overload reaches another job task, and nothing is registered under D2.
+        Assert.False(await repo.UpdateEmailStatusReport("E9", "D1", DeliveryStatus.Sending));
+        Assert.False(await repo.UpdateEmailStatusReport("E9", "D1", "a", DeliveryStatus.Sending));
+        Assert.False(await repo.UpdateEmailStatusReport("E1", "D2", DeliveryStatus.Sending));
+        Assert.False(await repo.UpdateEmailStatusReport("E1", "D2", "a", DeliveryStatus.Sending));
 
         var b = await repo.GetReportByETaxNoAndDocumentNo("E1", "D1", "b");
         // The two document-level calls are expected to land on b only, ending it with Completed's
@@ -68,23 +73,46 @@
         Assert.Equal(["a:D1:E1"], rows.Select(r => $"{r.EmailDeliveryReport.EmailAddress}:{r.JobTaskDetail.DocumentNo}:{r.JobTask.EtaxNo}").Order());
         // a was sent on the 5th, before a range starting on the 10th, so nothing is returned.
         Assert.Empty(await repo.GetEmailDeliveryReportErrorAsync(new(2024, 1, 10), new(2024, 2, 1)));
+        // A range that ends on the 4th closes before a was sent, so it is left out as well.
+        Assert.Empty(await repo.GetEmailDeliveryReportErrorAsync(new(2024, 1, 1), new(2024, 1, 4)));
     }
+
+    /// <summary>
+    /// Seeds the retry candidates: early is modified on the 7th and late on the 9th, many has
+    /// count 11, old was sent on the 1st, other has a different message and doc is for D2.
+    /// </summary>
+    private static TestDb RetryCandidates() =>
+        Seeded(Report("ok"), Report("early", count: 10, modified: 7), Report("late", modified: 9), Report("many", count: 11),
+            Report("old", 1), Report("other", message: "x"), Report("doc", doc: "D2"));
 
     [Fact]
     public async Task RetrySelectionRules()
     {
-        // early is modified on the 7th and late on the 9th, many has count 11, old was sent on the
-        // 1st, other has a different message and doc is for D2; only ok and early fit the range 3
-        // to 8 January.
-        using var db = Seeded(Report("ok"), Report("early", count: 10, modified: 7), Report("late", modified: 9), Report("many", count: 11),
-            Report("old", 1), Report("other", message: "x"), Report("doc", doc: "D2"));
+        // Only ok and early fit the range 3 to 8 January.
+        using var db = RetryCandidates();
         var repo = db.Get<IEmailDeliveryReportRepository>();
 
         var rows = await repo.GetEmailDeliveriesToRetryAsync(10, new(2024, 1, 3), new(2024, 1, 8));
         Assert.Equal(["early", "ok"], rows.Select(r => r.EmailAddress).Order());
         // The first argument caps SendCount: with 10 early (10) stays, and with 1 only ok (1)
         // remains.
-        Assert.Single(await repo.GetEmailDeliveriesToRetryAsync(1, new(2024, 1, 3), new(2024, 1, 8)));
+        var capped = Assert.Single(await repo.GetEmailDeliveriesToRetryAsync(1, new(2024, 1, 3), new(2024, 1, 8)));
+        Assert.Equal("ok", capped.EmailAddress);
+    }
+
+    [Theory]
+    [InlineData(3, 6, "ok")]
+    [InlineData(6, 8, "early")]
+    [InlineData(8, 10, "late")]
+    public async Task RetryRangeUsesModifiedDateWhenPresent(int from, int to, string expected)
+    {
+        // A modified report is placed by that date rather than its send date of the 5th, so early
+        // (7th) and late (9th) each fall only in the window that covers their change.
+        using var db = RetryCandidates();
+        var repo = db.Get<IEmailDeliveryReportRepository>();
+
+        var rows = await repo.GetEmailDeliveriesToRetryAsync(10, new(2024, 1, from), new(2024, 1, to));
+        Assert.Equal([expected], rows.Select(r => r.EmailAddress));
     }
 
     [Fact]
@@ -97,9 +125,14 @@
         Assert.Equal("", (await repo.GetSettingByCompanyCode("C1")).Basic);
         Assert.True(await repo.UpdateCustomEmailDomain(new CreateCustomEmailModel { Basic = "b", Custom = " c " }, "C1"));
         Assert.Equal("c", (await repo.GetSettingByCompanyCode("C1")).Custom);
+        Assert.Equal("b", (await repo.GetSettingByCompanyCode("C1")).Basic);
+        // Another company does not see C1's setting.
+        Assert.Equal("", (await repo.GetSettingByCompanyCode("C2")).Basic);
         // The second update overwrites the same row, and the blank custom domain is trimmed to
         // nothing.
         Assert.True(await repo.UpdateCustomEmailDomain(new CreateCustomEmailModel { Basic = "b2", Custom = " " }, "C1"));
+        var setting = await repo.GetSettingByCompanyCode("C1");
+        Assert.Equal(("b2", ""), (setting.Basic, setting.Custom));
 
         var row = Assert.Single(db.Context.CompanyCustomEmailDomains);
         Assert.Equal(("b2", "", true), (row.BasicDomain, row.EmailDomain, row.DateModified != null));
@@ -116,4 +149,20 @@
         // All six keys must match, so a different phone number finds no report.
         Assert.Null(await repo.GetSmsReport("E1", "C1", "P", "1", "D1", "082"));
     }
+
+    [Theory]
+    [InlineData("E2", "C1", "P", "1", "D1", "081")]
+    [InlineData("E1", "C2", "P", "1", "D1", "081")]
+    [InlineData("E1", "C1", "Q", "1", "D1", "081")]
+    [InlineData("E1", "C1", "P", "2", "D1", "081")]
+    [InlineData("E1", "C1", "P", "1", "D2", "081")]
+    public async Task SmsReportMissesWhenAnyOtherFieldDiffers(string etax, string company, string product, string template, string doc, string tel)
+    {
+        using var db = new TestDb();
+        db.Seed(new SmsdeliveryReport { EtaxNo = "E1", CompanyCode = "C1", ProductCode = "P", TemplateNo = "1", DocumentNo = "D1", SmstelNo = "081", StatusId = 2002 });
+        var repo = db.Get<ISmsDeliveryReportRepository>();
+
+        // Each row changes exactly one of the other five keys, and each alone is enough to miss.
+        Assert.Null(await repo.GetSmsReport(etax, company, product, template, doc, tel));
+    }
 }
